The menu button test claims the menu opens only in the base game, but it only tries the gamble scene. It never checks that a base-game click opens the menu exactly once. Extend it to the free game and pin the first click's counts.

The menu test clicks MenuButton once in the starting scene and only checks that OPEN_MENU and DemoOn appear somewhere in g.seen. It then switches currentScene to GameScenes.GAMBLE, clicks again, and expects OPEN_MENU to stay at one while DemoOn reaches two. The name promises more than that. "Only in the base game" is tested against a single other scene. The first click's checks would also pass if one click sent OPEN_MENU twice.

I want to keep the test's own method: switch the scene on the shared IGameState, click, and read the counts. The other non-base scene the file already uses is GameScenes.FREE_GAME, so that is the natural second case. I could write a separate test for the free game. But the counts build on each other across clicks, so it reads better as one more step in the same sequence. I also fetch the IGameState once into a local, as some other tests in the file do, rather than calling g.Get again for each switch.

After the first click, I add exact counts next to the Contains checks. Those checks stay, and the counts make them stricter: OPEN_MENU must be 1 and DemoOn must be 1. Without this, a doubled first click would only be caught by the later "still 1" check, after the gamble click.

For the new step, the gamble comment says DemoOn is still sent outside the base game. So in the free game, the running DemoOn count goes from 2 to 3, and OPEN_MENU must stay at 1. At the moment a view that opens the menu in every scene except GAMBLE passes this test. With the new step, the free-game click would push OPEN_MENU to 2 and fail. No other test changes, and no existing check is dropped or loosened.

@@ -144,14 +144,23 @@
 	public void MenuButtonOpensTheMenuOnlyInTheBaseGame()
 	{
 		Game g = new Game();
+		IGameState state = g.Get<IGameState>();
 		g.Click("MenuButton");
 		Assert.Contains(MenuEvents.OPEN_MENU, g.seen);
 		Assert.Contains(IOButtonEvent.InputButtonEvents.DemoOn, g.seen);
-		g.Get<IGameState>().currentScene = GameScenes.GAMBLE;
+		// One click in the base game opens the menu exactly once and sends one DemoOn.
+		Assert.Equal(1, g.Count(MenuEvents.OPEN_MENU));
+		Assert.Equal(1, g.Count(IOButtonEvent.InputButtonEvents.DemoOn));
+		state.currentScene = GameScenes.GAMBLE;
 		g.Click("MenuButton");
 		// In the gamble scene DemoOn is still sent, making 2, but the menu does not open again.
 		Assert.Equal(1, g.Count(MenuEvents.OPEN_MENU));
 		Assert.Equal(2, g.Count(IOButtonEvent.InputButtonEvents.DemoOn));
+		// The free game is not the base game either: DemoOn makes 3 and the menu stays shut.
+		state.currentScene = GameScenes.FREE_GAME;
+		g.Click("MenuButton");
+		Assert.Equal(1, g.Count(MenuEvents.OPEN_MENU));
+		Assert.Equal(3, g.Count(IOButtonEvent.InputButtonEvents.DemoOn));
 	}
 
 	[Fact]
